Map text currently has to be one unbroken line after the size header. A newline at the end of the file, or a map written one row per line, shifts every later cell and can silently drop pieces such as the player. Maps should load the same whether or not line breaks are present. Data too short for the declared size should fail at once with a clear message.

loadMap reads the width and height from the first four characters. It then takes everything after them as the interior cells, one character per cell, read row by row. Nothing separates rows, so every character counts as a cell, line breaks included. A '\r' or '\n' is not a key in either converter table, and it sorts below 'a', so getMapTile gives EMapTile.nothing and getElementType gives EElement.nothing. The cell ends up empty and every following character lands one cell further along. A map laid out one row per line, or one with a line break straight after the header, is therefore scrambled without any warning.

Take "0202\n34\n56". The header gives a 4 by 4 grid with four interior cells. The current code reads '\n', '3', '4', '\n'. Row y 1 becomes empty then diamond, and row y 2 becomes rock then empty. The '5' is never reached, so hasPlayer stays false and a player is put on a random cell. With the breaks dropped, the data is "3456". Row y 1 becomes diamond then rock, and row y 2 becomes player then a door tile, which is what the author wrote.

I will strip only carriage returns and line feeds, in a small helper applied to the data right after the header. I will not strip all whitespace. A space is a valid, if unusual, character today: it reads as an empty cell, and a map may rely on that. Filtering once up front is better than skipping breaks inside the two loops. Both passes advance mapIndex in lockstep over the same string, and skipping in both places would double the chance of them drifting apart. The filter keeps both passes untouched, and the second pass still rereads the same cleaned string from the start.

Once rows can sit on separate lines, a short row becomes the likely authoring mistake. Today, data that is too short throws an IndexOutOfRangeException from mapData[mapIndex++] partway through the first pass. By then the tile objects and part of Map.map already exist. I will compare the cleaned length with (width - 2) * (height - 2) before createMapGameObjects and throw a FormatException that gives the found count, the declared size and the needed count. Callers such as the restart paths only call init or restart and probably catch nothing. For data that already fails, the visible differences are the exception type and message, and that it now fails before any tile objects are built. Extra trailing characters stay ignored, as they are now. The comment on the header still holds: "0503..." gives a 7 by 5 grid with 15 interior characters.

Tests should check several things. A map with "\r\n" between rows loads the same tiles and elements as the single-line form. A trailing newline changes nothing. A map whose cells include a space keeps that space as an empty cell. Data one cell short throws a FormatException before any tile GameObject is created.

@@ -207,7 +207,13 @@
         // "0503..." gives a 7 by 5 grid with 15 interior characters.
         width = int.Parse(mapData.Substring(0, 2)) + 2;
         height = int.Parse(mapData.Substring(2, 2)) + 2;
-        mapData = mapData.Substring(4);
+        // Line breaks after the header or between rows are not cells, so a map may be written
+        // one row per line or end with a newline.
+        mapData = removeLineBreaks(mapData.Substring(4));
+        int interiorCells = (width - 2) * (height - 2);
+        if (mapData.Length < interiorCells)
+            throw new FormatException("Map data has " + mapData.Length + " cells but a " + (width - 2) +
+                " by " + (height - 2) + " map needs " + interiorCells);
 
         createMapGameObjects();
 
@@ -326,6 +332,23 @@
         return EElement.nothing;
     }
 
+    /// <summary>
+    /// Drops carriage returns and line feeds so they are not read as cells. Every other character,
+    /// spaces included, is kept, since it may stand for a tile, an element or an empty cell.
+    /// </summary>
+    string removeLineBreaks(string mapData)
+    {
+        char[] cells = new char[mapData.Length];
+        int count = 0;
+        foreach (char c in mapData)
+        {
+            if (c == '\r' || c == '\n')
+                continue;
+            cells[count++] = c;
+        }
+        return new string(cells, 0, count);
+    }
+
     void createMapGameObjects()
     {
         mapObjs = new GameObject[width, height];
